ColorAllocator promises distinct colors, but it does not notice when that promise breaks. Once the palette runs out, a generated color can repeat one already handed out, and a ColorRequested handler can supply a color that is in use, or an empty one, without complaint. A null palette is also accepted and only fails later, far from the mistake. Generated colors should never match one in use. Bad handler results, a null palette, and failure to find a free color should each raise a clear exception at once, leaving the pool untouched.

NextColor has two halves. The first walks Colors and returns the first entry that used does not contain, marking it on the way out. The second runs when every palette entry is taken: it builds a random opaque color, lets ColorRequested replace it by reference, writes used[r] = true and returns r. The first half checks that a color is free before giving it away, and the second never does. The header says the class hands out distinct colors, so the second half is where that promise can quietly fail.

The indexer assignment hides the failure. Writing used[r] = true for a key that is already there simply overwrites it, so two holders share one entry. The damage then spreads through Release, which removes that entry when the first holder is done. The color now counts as free although the second holder still has it. Nothing throws at any point, and the symptom is two items in the same color, well after the handler that caused it has returned.

Take a palette holding only Color.Red and a handler that always assigns Color.Red. Today the first NextColor returns Red from the palette, and the second also returns Red, through the handler. After one Release(Color.Red), a third call returns Red from the palette again while an earlier holder still has it. With the new check, the second call throws an InvalidOperationException saying that the handler returned Color [Red], which is already in use. The one legitimate entry for Red stays as it was, because the exception comes before anything is marked.

I considered silently falling back to another random color when the handler picks a taken one. That would keep the program running, but it would discard the handler's choice without telling its author, which is the same kind of hidden failure in another form. A handler that repeats a color is a mistake in the handler, so an exception naming the event and the color is the more useful answer. A random collision is different: nobody made a mistake there, so the right response is simply to draw again.

Drawing again needs a limit, since an unbounded loop would hang if every opaque color were taken. I cap it at 1000 tries and then throw, stating the number of tries and how many colors are in use, and pointing to Release and ResetUsed. With 24 random bits there are 16,777,216 opaque colors, so for any realistic number in use a repeat is rare and two in a row rarer still. The search happens before the handler is called, so a handler always receives a free color as its starting value, and one that leaves it alone passes the check. The price is that in the exhausted case the handler is not consulted at all, which I accept.

Equality needs care. Color's own comparison treats the named Color.Red and Color.FromArgb(255, 0, 0) as different values, although they look identical on screen. A random draw or a handler's FromArgb value could therefore slip past used.ContainsKey. The new test compares ToArgb values against the keys of used instead. It is a linear scan, but it only runs once the palette is exhausted, and the number of colors in use is probably small. I leave the palette loop on ContainsKey: a palette that deliberately lists two names for one shade gets both today, and changing that is a separate question.

A handler that assigns Color.Empty, perhaps after a failed lookup of its own, gets its own message. Today that value is marked and returned like any other, and the caller ends up with something that is not a color. Testing IsEmpty before the in-use test keeps the explanation precise, since "already in use" would be misleading on the first occurrence.

The checks run after the handler returns, against the pool as it stands then. A handler that calls ResetUsed or Release and then picks a color it has just freed still works. A handler that gets its replacement by calling NextColor on the same allocator is refused, because the inner call has already marked that color. That is a real change in behavior, so the event's comment has to say that the replacement must not be in use. Whether any handler does this still has to be checked.

The Colors setter has a related delay. Assigning null succeeds today, and the next NextColor fails with a NullReferenceException at Colors.Count, which says nothing about who assigned the null. With the change, the assignment itself throws an ArgumentNullException, and the previous palette stays in place. The message suggests an empty list, which is valid: the loop runs zero times and every color is generated.

Tests should pin down the repeated color from a handler, both as the same named value and as its FromArgb equivalent, and the empty color. After each refusal, a call with a well-behaved handler should succeed, which shows the pool was not disturbed. A handler that frees a color and reuses it should pass, as should one that leaves the color untouched. Assigning null should throw and leave the old list readable, while an empty list should yield opaque colors that are all different.

@@ -1,7 +1,8 @@
 /*
  * Hands out distinct colors. Palette entries are given in list order until each one is marked
- * used, and after that random opaque colors are generated and passed to a handler that may replace
- * them. Release and ResetUsed return colors to the pool. The palette can be replaced, and it
+ * used, and after that random opaque colors that are not in use are generated and passed to a
+ * handler that may replace them. A replacement that is empty or already in use is refused with an
+ * exception. Release and ResetUsed return colors to the pool. The palette can be replaced, and it
  * starts as a copy of eight standard colors.
  */
 using System;
@@ -32,9 +33,15 @@
 
 	#region Custom callbacks
 	/// <summary>Fires when there is no more colors in the palette - a random one is generated and may be replaced by the handler</summary>
+	/// <remarks>
+	/// The replacement must be a real color that is not in use when the handler returns, otherwise
+	/// NextColor throws. This also rules out a color the handler took from NextColor itself.
+	/// </remarks>
 	public event ColorRequestHandler ColorRequested;
 	public delegate void ColorRequestHandler(object sender, ref Color color);
 	Random rnd = new Random();
+	// Keeps the search for a free random color from running forever.
+	private const int MaxRandomAttempts = 1000;
 	#endregion
 
 	/// <summary>
@@ -51,7 +58,21 @@
 		return false;
 	}
 	[System.ComponentModel.Category("Colors")]
-	public List<Color>  Colors { get { return success; } set { success=value; } }
+	public List<Color>  Colors
+	{
+		get { return success; }
+		set
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", "The palette cannot be null. Assign an empty list to use generated colors only.");
+			success = value;
+		}
+	}
+	/// <summary>Returns the next free palette color, or a generated one when the palette is used up.</summary>
+	/// <exception cref="InvalidOperationException">
+	/// The ColorRequested handler returned an empty color or one already in use, or no free random
+	/// color was found. No color is marked used in these cases.
+	/// </exception>
 	public Color NextColor()
 	{
 		for (int i = 0; i < Colors.Count; i++)
@@ -60,16 +81,45 @@
 				used[Colors[i]] = true;
 				return Colors[i];
 			}
-		// OR-ing in the top byte sets alpha to 255, so the color is always opaque, and the random
-		// low 24 bits pick the RGB channels.
-		Color r = Color.FromArgb(rnd.Next() | unchecked((int)0xFF000000));
+		Color r = RandomUnusedColor();
 		if (ColorRequested != null)
+		{
 			ColorRequested(this, ref r);
+			if (r.IsEmpty)
+				throw new InvalidOperationException("The ColorRequested handler returned an empty color.");
+			if (IsInUse(r))
+				throw new InvalidOperationException(string.Format("The ColorRequested handler returned {0}, which is already in use.", r));
+		}
 		used[r] = true;
 		return r;
 	}
 	public void Release(Color color) { used.Remove(color); }
 	public void ResetUsed() { used.Clear(); }
+
+	private Color RandomUnusedColor()
+	{
+		for (int attempt = 0; attempt < MaxRandomAttempts; attempt++)
+		{
+			// OR-ing in the top byte sets alpha to 255, so the color is always opaque, and the random
+			// low 24 bits pick the RGB channels.
+			Color r = Color.FromArgb(rnd.Next() | unchecked((int)0xFF000000));
+			if (!IsInUse(r))
+				return r;
+		}
+		throw new InvalidOperationException(string.Format(
+			"No free color found in {0} random attempts, {1} colors are in use. Call Release or ResetUsed to return colors to the pool.",
+			MaxRandomAttempts, used.Count));
+	}
+
+	// Compares ARGB values, because Color treats a named color and the same unnamed one as different.
+	private bool IsInUse(Color color)
+	{
+		int argb = color.ToArgb();
+		foreach (Color c in used.Keys)
+			if (c.ToArgb() == argb)
+				return true;
+		return false;
+	}
 
 	protected override void Dispose(bool disposing)
 	{
